The key rebinding tests mostly stop at the stored slots. After the flashlight moves to L, or after the defaults come back, nothing checks that holding the new key works the action and that the old key no longer does. The fourteen-key sequence is likewise only tried with a repeated key at its sixth step. Please cover what the player feels: after a single rebind, a key taken from another action, a reset to defaults and a full sequence, the game's input must follow the new keys only. A repeated key should also be refused at the second and the last step. Keep every existing check.

The rebind tests exist because a player changes a key and expects the game to obey it. In the default-keys test, the flashlight is moved to L, slot 13 is compared with KeyCode.L, DefaultKeys is called, and the fourteen slots are compared with a list. All of that is about stored data. Nothing there holds L or F and asks the game whether the flashlight action is pressed.

That gap matters because the slots and the input the game reads are two ends of one path. If inputManager kept its own copy of the bindings, or looked an action up by a stale key, the slot comparisons would still pass while the player pressed L and got nothing. I know from the header that inputManager is part of what this class covers, so the missing link belongs here and not in a new class.

Concretely, take the flashlight moved to L. Under the present lines the only fact established is that Slots[13].keyCode equals KeyCode.L. With the new checks, L is held for a step and the flashlight action must read as down and held, then as up after release, while F must give false for all three. After DefaultKeys the expectations swap: F gives true three times and L gives false three times.

I want that as one helper taking an action, a key and whether the key should drive the action. Writing hold, step, three reads, release and step by hand for every pair would bury the intent, and the negative half would tend to get left out. With a boolean argument, the positive and the negative case are the same length and sit next to each other.

The helper has one timing detail I care about. Rebind finishes by pressing the key it binds, and the very next thing a test wants is to hold that same key again. If the simulated press leaves the key counted as down until another step runs, a fresh hold would not read as a new key down. I have not confirmed how Host.Press ends, so the helper runs one step before it holds anything. That costs nothing and makes the result independent of the answer.

The more interesting single rebind is a conflict. I give Jump the key F, which the default list assigns to slot 13, the flashlight. The stored outcome should be F in slot 0 and None in slot 13. Then holding F must read as Jump and not as the flashlight, and holding Space must no longer read as Jump. A bug where both actions answer to F would be very noticeable in play, and this is the case that catches it.

From there I bind the flashlight to L in the same test. This shows that an action left without a key can be given one again, and that doing so does not disturb Jump. I also compare slots 1 to 12 with a copy of their keys taken at the start, because a rebind of two actions has no business touching the other twelve. The copy has to be a real array of key codes, since Slots reads the live asset on every access.

One assumption here needs checking when the tests run. The message about a key already being set says to try another one, and I take it that the key is nevertheless accepted and rebind mode ends at that point. If the mode stayed on, the next held key could be captured as another binding and the test would fail. That would be a true finding about the screen, so I do not soften the check for it.

The sequence has a different gap. Its test presses the five keys Z, X, C, V and B, sees WALK FORWARD, and presses Z again, expecting keyIndex to remain 5 and the Flash Error trigger to fire. That is one position in the middle. The ends are where an index comparison goes wrong: the second step, where only one slot is filled, and the fourteenth, where one more accepted key would finish the sequence.

So I add a parameterised case for 1 and 13 keys already taken, each repeating the key typed last. With 1, Z is pressed twice: keyIndex should be 1, slot 0 should hold Z and the other thirteen should be None. With 13, the repeated key is Y: keyIndex should be 13, the first thirteen slots should match the list and slot 13 should still be None. In both, the screen must stay open and the pause controller must still report rebinding. I run a step between the two presses for the same reason as in the helper.

A last sequence test types all fourteen keys and then asks about the input. Z should drive Jump and H the flashlight, while Space and F, the default keys for those actions, should do nothing. I stay with those two actions because they are the first and last slots, and because I already know how KeybindingActions spells them. Guessing at the other member names would only risk a build failure.

Three tests now need the sequence screen, and its construction currently sits inside one test with its component, label and animator as locals. Copying it twice would be poor, so it becomes a helper beside Open, with those three held as fields, and the list of fourteen keys is shared as well. The label field is called prompt, since Rebind already has a parameter named action and hiding a field behind it would be confusing. I considered stretching Open to build either screen, but it is made for the one-action screen, and a flag would make every call harder to read.

The helper also starts the sequence and waits the same 0.2 seconds, because each test wants it ready for its first key. The existing test keeps its order after that: the screen is active, all slots are None, the prompt says JUMP, and later WALK FORWARD. None of its assertions goes away or becomes weaker; only the place where the objects are built changes.

Finally, the comments have to keep up. The header describes the shared helpers, so it should describe the new ones, and the summary of the default-keys test should say that the input follows both the rebind and the reset. Nothing outside the test class is affected. What the tests pin down is the link from a stored key to a pressed action, in both directions, plus refusal at the two ends of the sequence.

@@ -3,8 +3,10 @@
  * sequence, inputManager and a tutorial prompt. Slots reads the asset from Resources on each
  * access, so every read shows what the scripts last wrote. Open starts the BurgerFarm scene with
  * PlayScene and builds the rebind screen with its sounds and blocker popup. Rebind arms one
- * action, waits 0.2 s and presses a key. As the asserts show, slot 0 holds Jump, 3 Interact, 5
- * walking forward and 13 the flashlight.
+ * action, waits 0.2 s and presses a key. OpenSequence builds the fourteen-key sequence instead and
+ * starts it, ready for the first of keys. AssertKey holds a key and lets it go, and checks that
+ * inputManager reads it as the action or does not. As the asserts show, slot 0 holds Jump, 3
+ * Interact, 5 walking forward and 13 the flashlight.
  */
 using System.Linq;
 using TMPro;
@@ -23,6 +25,13 @@
     newKeyRebindScript rebind;
     GameObject screen, blocker;
     AudioSource rebindSound;
+    keyRebindScript sequence;
+    TextMeshProUGUI prompt;
+    Animator warning;
+
+    // What the sequence tests type, one key for each slot in order.
+    static readonly KeyCode[] keys = { KeyCode.Z, KeyCode.X, KeyCode.C, KeyCode.V, KeyCode.B, KeyCode.I, KeyCode.K, KeyCode.J,
+        KeyCode.L, KeyCode.U, KeyCode.O, KeyCode.P, KeyCode.Y, KeyCode.H };
 
     void Open()
     {
@@ -47,6 +56,38 @@
         Host.Press(key);
     }
 
+    void OpenSequence()
+    {
+        pause = PlayScene();
+        Build("Rebind Sequence", go =>
+        {
+            sequence = go.AddComponent<keyRebindScript>();
+            Set(sequence, "rebindScreen", screen = Child(go, "Screen", false));
+            Set(sequence, "descripText", Label(screen, "Description"));
+            Set(sequence, "actionBindingText", prompt = Label(screen, "Action"));
+            Set(sequence, "rebindNoise", Child(go, "Bound").AddComponent<AudioSource>());
+            Set(sequence, "errorNoise", Child(go, "Error").AddComponent<AudioSource>());
+            Set(sequence, "oneButtonWarningAnim", warning = Child(go, "Warning").AddComponent<Animator>());
+        });
+        Host.Step();
+        sequence.RebindFunction();
+        Host.Seconds(0.2f);
+    }
+
+    // The first step lets go of a key pressed just before, so that holding it again counts as new.
+    void AssertKey(KeybindingActions action, KeyCode key, bool drives)
+    {
+        inputManager input = inputManager.instance;
+        Host.Step();
+        Host.Hold(key);
+        Host.Step();
+        Assert.Equal(drives, input.GetKeyDown(action));
+        Assert.Equal(drives, input.GetKey(action));
+        Host.Release(key);
+        Host.Step();
+        Assert.Equal(drives, input.GetKeyUp(action));
+    }
+
     /// <summary>
     /// Arming Interact shows the blocker with the action name, and after 0.2 s the pause controller
     /// reports rebinding. Pressing G writes it into slot 3, closes the blocker, clears the flag and
@@ -129,8 +170,31 @@
     }
 
     /// <summary>
-    /// After slot 13 is moved to L, DefaultKeys puts all fourteen slots back to the listed
-    /// defaults, and closing hides the screen.
+    /// Jump takes F from the flashlight: F then reads as Jump alone, and Space as Jump no more.
+    /// Binding the flashlight to L gives it a key again, leaves Jump on F and the twelve slots
+    /// between them as they were.
+    /// </summary>
+    [Fact]
+    public void AKeyTakenFromAnotherActionDrivesOnlyItsNewOne()
+    {
+        Open();
+        KeyCode[] before = Slots.Select(s => s.keyCode).ToArray();
+        Rebind("Jump", KeyCode.F);
+        Assert.Equal((KeyCode.F, KeyCode.None), (Slots[0].keyCode, Slots[13].keyCode));
+        AssertKey(KeybindingActions.Jump, KeyCode.F, true);
+        AssertKey(KeybindingActions.flashlight, KeyCode.F, false);
+        AssertKey(KeybindingActions.Jump, KeyCode.Space, false);
+
+        Rebind("Flashlight", KeyCode.L);
+        AssertKey(KeybindingActions.flashlight, KeyCode.L, true);
+        AssertKey(KeybindingActions.Jump, KeyCode.F, true);
+        Assert.Equal(before.Skip(1).Take(12), Slots.Skip(1).Take(12).Select(s => s.keyCode));
+    }
+
+    /// <summary>
+    /// After slot 13 is moved to L, the flashlight answers to L and not to F. DefaultKeys puts all
+    /// fourteen slots back to the listed defaults and the flashlight back on F alone, and closing
+    /// hides the screen.
     /// </summary>
     [Fact]
     public void DefaultKeysRestoreTheDefaultsAndTheScreenCloses()
@@ -138,10 +202,14 @@
         Open();
         Rebind("Flashlight", KeyCode.L);
         Assert.Equal(KeyCode.L, Slots[13].keyCode);
+        AssertKey(KeybindingActions.flashlight, KeyCode.L, true);
+        AssertKey(KeybindingActions.flashlight, KeyCode.F, false);
 
         rebind.DefaultKeys();
         Assert.Equal(new[] { KeyCode.Space, KeyCode.LeftControl, KeyCode.LeftShift, KeyCode.Mouse0, KeyCode.Mouse1, KeyCode.W, KeyCode.S,
             KeyCode.A, KeyCode.D, KeyCode.Q, KeyCode.Tab, KeyCode.B, KeyCode.E, KeyCode.F }, Slots.Select(s => s.keyCode));
+        AssertKey(KeybindingActions.flashlight, KeyCode.F, true);
+        AssertKey(KeybindingActions.flashlight, KeyCode.L, false);
         rebind.CloseKeyRebindScreen();
         Assert.False(screen.activeSelf);
     }
@@ -155,31 +223,13 @@
     [Fact]
     public void TheRebindSequenceTakesFourteenKeysInTurnAndRefusesAKeyTakenAlready()
     {
-        pause = PlayScene();
-        keyRebindScript sequence = null;
-        TextMeshProUGUI action = null;
-        Animator warning = null;
-        Build("Rebind Sequence", go =>
-        {
-            sequence = go.AddComponent<keyRebindScript>();
-            Set(sequence, "rebindScreen", screen = Child(go, "Screen", false));
-            Set(sequence, "descripText", Label(screen, "Description"));
-            Set(sequence, "actionBindingText", action = Label(screen, "Action"));
-            Set(sequence, "rebindNoise", Child(go, "Bound").AddComponent<AudioSource>());
-            Set(sequence, "errorNoise", Child(go, "Error").AddComponent<AudioSource>());
-            Set(sequence, "oneButtonWarningAnim", warning = Child(go, "Warning").AddComponent<Animator>());
-        });
-        Host.Step();
-        sequence.RebindFunction();
-        Host.Seconds(0.2f);
+        OpenSequence();
         Assert.True(screen.activeSelf);
         Assert.All(Slots, s => Assert.Equal(KeyCode.None, s.keyCode));
-        Assert.Equal("JUMP", action.text);
-
-        KeyCode[] keys = { KeyCode.Z, KeyCode.X, KeyCode.C, KeyCode.V, KeyCode.B, KeyCode.I, KeyCode.K, KeyCode.J, KeyCode.L,
-            KeyCode.U, KeyCode.O, KeyCode.P, KeyCode.Y, KeyCode.H };
+        Assert.Equal("JUMP", prompt.text);
+
         for (int i = 0; i < 5; i++) Host.Press(keys[i]);
-        Assert.Equal("WALK FORWARD", action.text);
+        Assert.Equal("WALK FORWARD", prompt.text);
         Host.Press(KeyCode.Z);
         Assert.Equal(5, sequence.keyIndex);
         Assert.Contains("Flash Error", warning.firedTriggers);
@@ -193,6 +243,41 @@
     }
 
     /// <summary>
+    /// At the second and at the last step the key typed just before is refused: keyIndex stays, the
+    /// warning flashes, the slots not yet reached stay None and the sequence goes on waiting.
+    /// </summary>
+    [Theory]
+    [InlineData(1)]
+    [InlineData(13)]
+    public void AKeyTypedTwiceIsRefusedAtEitherEndOfTheSequence(int taken)
+    {
+        OpenSequence();
+        for (int i = 0; i < taken; i++) Host.Press(keys[i]);
+        Host.Step();
+        Host.Press(keys[taken - 1]);
+        Assert.Equal(taken, sequence.keyIndex);
+        Assert.Contains("Flash Error", warning.firedTriggers);
+        Assert.Equal(keys.Take(taken), Slots.Take(taken).Select(s => s.keyCode));
+        Assert.All(Slots.Skip(taken), s => Assert.Equal(KeyCode.None, s.keyCode));
+        Assert.True(screen.activeSelf && pause.isRebindindKeys);
+    }
+
+    /// <summary>
+    /// After the whole sequence Jump answers to Z and the flashlight to H, the first and the last
+    /// key typed, and neither answers to its default key.
+    /// </summary>
+    [Fact]
+    public void TheKeysOfTheSequenceDriveTheGameAndTheDefaultsNoLonger()
+    {
+        OpenSequence();
+        foreach (KeyCode key in keys) Host.Press(key);
+        AssertKey(KeybindingActions.Jump, KeyCode.Z, true);
+        AssertKey(KeybindingActions.flashlight, KeyCode.H, true);
+        AssertKey(KeybindingActions.Jump, KeyCode.Space, false);
+        AssertKey(KeybindingActions.flashlight, KeyCode.F, false);
+    }
+
+    /// <summary>
     /// With Shift and K held, the probe logs K without throwing. With only Shift held, a second
     /// probe also runs without an exception.
     /// </summary>
